The shop's gold video is checked only at the end: after three videos the balance is read once, with a loose text match. A reward paid for merely fetching a video, or paid by a press on the locked button, would go unnoticed. The tests should also cover a player below the limit, pin the exact balance at each stage, and show that a refused press pays nothing.

The present test for the gold video opens the shop, presses WatchVideoForGold twice in each of three rounds, and only then reads the balance. It expects the text to contain "HardCurrency = 15", checks the timer, and checks that a further press is refused, before and after a restart. Everything between the start and the third video goes unchecked, although the comment promises 5 gold per video. The state in which a player has videos left is never examined on its own.

Two concrete faults show the gap. Suppose the first press of each pair, which should only fetch a video, paid 5 gold and the second paid nothing: three rounds still total 15 and the present lines pass. With the new case for zero videos, one press follows an expected balance of 0, so the 5 gold paid by that press fails the second balance check. Now suppose the locked button reported "can't be pressed now" but paid anyway, taking the balance to 20. The present lines look only at the message and pass; reading the balance again after the refused press expects 15 and fails.

The match itself is also too loose for small amounts. A containment check for "HardCurrency = 15" accepts 150, and one for 5 would accept 50. Since I want to check 0, 5 and 10 as well, I put the comparison into a small AssertGold helper that builds a pattern ending in a word boundary, on top of the existing Gold helper. Assert.Matches is already used for the timer, so this brings in nothing new. The old check for 15 becomes the stricter one, and nothing it caught is lost.

For the cases below the limit I prefer a theory over zero, one and two videos to more assertions in the locking test alone. Each case starts from its own opened shop and a failure names the number of videos involved. Each then presses once more, expects no refusal, and expects the balance unchanged because that press only fetches the next video. The pair of presses gets a WatchVideo helper, with a comment saying why there are two, because the bare repetition reads like a mistake. This rests on every showing using up the fetched video, which the existing two presses per round suggest; it is probably so, and the one and two video cases would expose it if it were not.

The locking test keeps its timer pattern, both refusals and the restart, and now also checks the running balance after each of its three videos. I leave the balance after the restart alone: whether gold is saved at that moment is a separate promise that these lines do not make, and it should be confirmed before a test pins it. The game itself needs no change, and the existing test names stay as they are.

@@ -7,6 +7,12 @@
         string OpenShop() { return Do("run 0.1", "call MenuManager.OpenShop", "run 1"); }
 
         string Gold() { return Do("show Account.HardCurrency"); }
+
+        // Compares the whole amount: a plain "HardCurrency = 5" would also be found in 50.
+        void AssertGold(int gold) { Assert.Matches("HardCurrency = " + gold + @"\b", Gold()); }
+
+        // Watches one video to its end: the first press only fetches it, the second shows it.
+        string WatchVideo(string button) { return Do("click " + button, "click " + button); }
 
         // J11: the shop lists the packs; buying asks the store, which answers unpaid: nothing is given.
         [Fact]
@@ -72,15 +78,33 @@
             Assert.False(Example.Host.Find("Buy_e34_pack_gold1").transform.Find("Purchased").gameObject.activeSelf);
         }
 
+        // Below three videos the button stays open; a press that only fetches the next video pays nothing.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 5)]
+        [InlineData(2, 10)]
+        public void VideoForGoldStaysOpenBelowThree(int videos, int gold)
+        {
+            OpenShop();
+            for (int i = 0; i < videos; i++) WatchVideo("WatchVideoForGold");
+            AssertGold(gold);
+            Assert.DoesNotContain("can't be pressed now", Do("click WatchVideoForGold"));
+            AssertGold(gold);
+        }
+
         // J11: a video gives 5 gold, three times; then the button locks and shows the time left, also after a restart.
         [Fact]
         public void VideoForGoldLocksAfterThreeWithATimer()
         {
             OpenShop();
-            for (int i = 0; i < 3; i++) Do("click WatchVideoForGold", "click WatchVideoForGold");
-            Assert.Contains("HardCurrency = 15", Gold());
+            for (int i = 1; i <= 3; i++)
+            {
+                WatchVideo("WatchVideoForGold");
+                AssertGold(5 * i);
+            }
             Assert.Matches(@"LockedTime: [23]:\d\d:\d\d", Do("run 0.1", "texts WatchVideoForGold"));
             Assert.Contains("can't be pressed now", Do("click WatchVideoForGold"));
+            AssertGold(15);   // the refused press pays nothing
             Restart();
             OpenShop();
             Assert.Contains("can't be pressed now", Do("click WatchVideoForGold"));
